On the purchase-order form, PageUp in the product box steps back ten rows, but PageDown does nothing, so a long product list can only be walked forward one row at a time. The product, batch and party lists also have no key that goes straight to either end. PageDown should move ten rows forward in the product list and stop at the last row. Ctrl+Home and Ctrl+End should go to the first and last row in all three lists. Home and End alone should keep working on the typed text, and existing keys should behave as they do now.

The product list is driven from the KeyDown handler of txt_prdName, which changes GlobalClass.SetRowIndex and then selects that row. The PageUp branch subtracts ten from the index and falls back to 0. The comment in that branch says outright that the product list has no PageDown case, and the summary above the handler names only Up, Down and PageUp. Someone who overshoots with PageUp therefore has to come back down one row at a time.

The party list is better served, because txtPartyName_KeyDown has both a PageUp and a PageDown branch. What it lacks is a way to reach either end directly: its chain finishes after PageDown, so Ctrl+End matches nothing there. The batch branches, too, stop just before the check for Enter. All three lists are used without leaving the text box, so the same keys should work in each of them.

Take a product list of 40 rows with SetRowIndex at 3. Today PageDown matches no branch, so the index is still 3 when the code reaches the DGV_Prd.Rows.Count guard, and row 3 is simply selected again. With the new branch the index becomes 13 and row 13 is selected. With only 12 rows and the index at 5, adding ten gives 15. That is past the end, so the index is set to 11, the last row.

Now take 25 parties with SelRowIndex at 4. Today Ctrl+End leaves SelRowIndex at 4 and the name in the box does not change. Afterwards SelRowIndex becomes 24, the name from row 24 goes into txtPartyName, and Fn_sysid takes that row's id if the cell is not empty. Ctrl+Home from there sets SelRowIndex to 0 and does the same for the first party.

I choose Ctrl+Home and Ctrl+End rather than the plain keys because all of this happens inside a text box. Home and End are how a user moves the caret within the typed name, and taking them over would remove something that works today. Each new Home or End branch therefore tests e.Control together with e.KeyCode. I do not set e.Handled, so the text box still gets the key and may move its caret as well, which does no harm in a single-line box.

The empty list needs care in the product and batch branches. For a grid without rows, Rows.Count - 1 is -1. The product code would not index the grid in that case, because selection sits behind the DGV_Prd.Rows.Count > 0 guard, but the -1 would stay in SetRowIndex. The two lists share that index, so the next list that has rows could then be asked for row -1. I wrap the last-row value in Math.Max with 0, so the product PageDown branch and both Ctrl+End branches leave an empty list at 0.

The existing batch clamp just above my insertion assigns DgvBatch.Rows.Count - 1 without that floor, so it can still produce -1 for an empty grid. I leave it alone, because the task asks for existing keys to behave as they do now and the new keys do not depend on it. The new batch branches also clear gbstr, so that typed search text does not carry over after a jump. As far as I can tell, the other navigation keys on that list do the same, since the field exists for typed search text.

For the party list I follow the PageUp and PageDown branches, which are entered only when DgvParty.Rows.Count is greater than 0. With that condition on both new branches, Rows.Count - 1 is always a valid index, so no Math.Max is needed. On an empty grid Ctrl+Home and Ctrl+End do nothing at all, exactly as the two paging keys do. Both branches also set GlobStr to an empty string at the end, as every other branch of that handler does.

The party handler has a second problem that matters once I add keys to it. All four branches repeat the same statements: select the Name cell, make it the CurrentCell, copy the name into the box, and convert fn_sysid when it is not empty. Two more branches would make six copies, and a slip in any one of them could leave the box showing one party while Fn_sysid still holds another. I move those statements into one private method, SelectCurrentPartyRow, and call it from all six branches.

That method takes no parameters and works on SelRowIndex, as the repeated statements do. It keeps their order and keeps the comment that Convert.ToInt32 throws on non-numeric text and that an empty cell leaves Fn_sysid at its earlier value. It does no bounds check of its own. Up and Down still call it only inside their SelRowIndex < DgvParty.Rows.Count test, and the other four branches have the Rows.Count condition. GlobStr stays in the branches, because Up and Down clear it even when the grid is empty and nothing is selected.

I considered a single routine that maps a key to a new index for all three lists. It would remove more repetition, but the branches are not quite alike. The product and batch lists share SetRowIndex while the party list has its own SelRowIndex, the batch branches also reset gbstr, and the party branches skip empty grids. Folding these differences into one routine would risk changing keys that work today, for a gain the task does not ask for. Extending each chain in its own style is the smaller and safer step.

Nothing changes for the rest of the form. The handlers keep their names and signatures, so their event wiring still fits. Other parts of PurOrder call GetDataFromBatchInfo with batchidGlobal, and that method is not touched. A batch reached by Ctrl+End goes through the same selection code as one reached by Down, so its id is probably stored in the same way. If the product and batch grids were ever visible together, one key press would move the shared index twice, but that is probably already so for Up and Down.

Three comments have to follow the code. The summary of the txt_prdName handler must list PageDown and the two Ctrl combinations. The remark that the product list has no PageDown case becomes false and has to go, while its examples of 15 becoming 5 and 7 becoming 0 still hold. The summary of txtPartyName_KeyDown needs the two new keys as well, next to its account of the one-row and ten-row moves.

Tests should pin the boundaries rather than the middle. For products, PageDown from 3 in 40 rows gives 13, from 5 in 12 rows gives 11, and on an empty grid leaves 0. Ctrl+End and Ctrl+Home should land on the last row and on row 0 in each list, and plain End should leave the index where it is. For parties, I would check after every one of the six keys that txtPartyName and Fn_sysid belong to the same row, and that an empty fn_sysid cell leaves Fn_sysid unchanged.

@@ -255,7 +255,9 @@
 
         #region Event
         /// <summary>
-        /// Up, Down and PageUp move GlobalClass.SetRowIndex within the visible list, clamped to its
+        /// Up and Down move GlobalClass.SetRowIndex by one row within the visible list, PageUp and
+        /// PageDown move it by ten, and Ctrl+Home and Ctrl+End go to the first and last row. The
+        /// product and batch lists take the same keys, and the index is always clamped to the list's
         /// ends. The highlighted row's text is then copied into the box. The product and batch
         /// lists share this index. Other keys leave it unchanged, so it must already be within the
         /// rows of the list shown.
@@ -291,7 +293,7 @@
                 else if (e.KeyCode == Keys.PageUp)
                 {
                     // PageUp steps back ten rows and clamps at the top. For example, 15 becomes 5
-                    // and 7 becomes 0. The product list has no PageDown case.
+                    // and 7 becomes 0.
                     GlobalClass.SetRowIndex = GlobalClass.SetRowIndex - 10;
                     if (GlobalClass.SetRowIndex > 0)
                     {
@@ -301,6 +303,26 @@
                     {
                         GlobalClass.SetRowIndex = 0;
                     }
+                }
+                else if (e.KeyCode == Keys.PageDown)
+                {
+                    // PageDown steps ten rows forward and clamps at the last row. For example,
+                    // with 12 rows, 5 becomes 11. Math.Max keeps the index at 0 for an empty list.
+                    GlobalClass.SetRowIndex = GlobalClass.SetRowIndex + 10;
+                    if (GlobalClass.SetRowIndex >= DGV_Prd.Rows.Count)
+                    {
+                        GlobalClass.SetRowIndex = Math.Max(DGV_Prd.Rows.Count - 1, 0);
+                    }
+                }
+                else if (e.Control && e.KeyCode == Keys.Home)
+                {
+                    // Home and End alone are left to the text box for moving the caret, so only
+                    // the Ctrl combinations jump through the list.
+                    GlobalClass.SetRowIndex = 0;
+                }
+                else if (e.Control && e.KeyCode == Keys.End)
+                {
+                    GlobalClass.SetRowIndex = Math.Max(DGV_Prd.Rows.Count - 1, 0);
                 }
                 // The guard keeps an empty list from being indexed.
                 if (DGV_Prd.Rows.Count > 0)
@@ -369,6 +391,19 @@
                     {
                         GlobalClass.SetRowIndex = DgvBatch.Rows.Count - 1;
                     }
+                }
+                else if (e.Control && e.KeyCode == Keys.Home)
+                {
+                    gbstr = "";
+                    // As in the product list, Home and End alone stay with the text box.
+                    GlobalClass.SetRowIndex = 0;
+                }
+                else if (e.Control && e.KeyCode == Keys.End)
+                {
+                    gbstr = "";
+                    // The index is shared with the product list, so an empty batch list must
+                    // leave it at 0 and not at -1.
+                    GlobalClass.SetRowIndex = Math.Max(DgvBatch.Rows.Count - 1, 0);
                 }
                 // Enter with a blank box returns early, so no batch is marked and batchidGlobal
                 // keeps its earlier value.
@@ -414,8 +449,26 @@
         }
 
         /// <summary>
+        /// Selects the DgvParty row at SelRowIndex, copies its name into the party box and stores
+        /// its id in Fn_sysid. SelRowIndex must already be within the rows of the grid.
+        /// </summary>
+        private void SelectCurrentPartyRow()
+        {
+            DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
+            DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
+            txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
+            // Convert.ToInt32 throws if this cell holds non-numeric text. An empty cell leaves
+            // Fn_sysid at its earlier value.
+            if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
+            {
+                Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
+            }
+        }
+
+        /// <summary>
         /// Moves SelRowIndex through DgvParty. Up and Down move one row, PageUp and PageDown move
-        /// ten, and each is clamped to the list's ends. Each move copies the party name into the
+        /// ten, and each is clamped to the list's ends. Ctrl+Home and Ctrl+End go to the first and
+        /// last row, while Home and End alone stay with the text box. Each move copies the party name into the
         /// box, sets Fn_sysid when the row's fn_sysid cell is not empty, and clears GlobStr.
         /// </summary>
         private void txtPartyName_KeyDown(object sender, KeyEventArgs e)
@@ -435,15 +488,7 @@
                 // PageUp and PageDown branches are not entered.
                 if (SelRowIndex < DgvParty.Rows.Count)
                 {
-                    DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                    DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                    txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                    // Convert.ToInt32 throws if this cell holds non-numeric text. An empty cell
-                    // leaves Fn_sysid at its earlier value.
-                    if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                    {
-                        Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                    }
+                    SelectCurrentPartyRow();
                 }
                 GlobStr = "";
             }
@@ -461,13 +506,7 @@
                 }
                 if (SelRowIndex < DgvParty.Rows.Count)
                 {
-                    DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                    DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                    txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                    if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                    {
-                        Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                    }
+                    SelectCurrentPartyRow();
                 }
                 GlobStr = "";
             }
@@ -485,13 +524,7 @@
                     SelRowIndex = 0;
 
                 }
-                DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
+                SelectCurrentPartyRow();
                 GlobStr = "";
             }
             else if (e.KeyCode == Keys.PageDown && DgvParty.Rows.Count > 0)
@@ -502,13 +535,20 @@
                 {
                     SelRowIndex = DgvParty.Rows.Count - 1;
                 }
-                DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
+                SelectCurrentPartyRow();
+                GlobStr = "";
+            }
+            else if (e.Control && e.KeyCode == Keys.Home && DgvParty.Rows.Count > 0)
+            {
+                SelRowIndex = 0;
+                SelectCurrentPartyRow();
+                GlobStr = "";
+            }
+            else if (e.Control && e.KeyCode == Keys.End && DgvParty.Rows.Count > 0)
+            {
+                // The row count is checked above, so Count - 1 is always a valid index here.
+                SelRowIndex = DgvParty.Rows.Count - 1;
+                SelectCurrentPartyRow();
                 GlobStr = "";
             }
         }
